The scene test base can only send input and contact for one instant. Tap holds a key for exactly one frame, and Trigger and Collide each send a single physics message. Behaviour that depends on something lasting cannot be written directly today: a key held for a second, two keys held together, or Jhony standing inside a hazard's trigger over many frames. Each test has to hand-roll its own loop around the frame step. The base should offer a way to keep keys held, and to keep stay contacts going, over a chosen number of frames. Existing tests must behave exactly as before.

Today the helpers model single moments. Frames steps the Host a given number of times at a fixed step, 0.02 seconds by default, and does nothing else. Tap presses one key, runs exactly one Host.Frame(), and releases it, so the release is only seen on the next frame the test runs. Trigger and Collide each send one OnTrigger…2D or OnCollision…2D message built from Jhony's collider or game object, or from another object's, and return at once. None of these can express something that lasts.

That gap matters for a platformer. Holding a direction or a fire key, charging, pressing two keys at once, or standing in a damaging zone are all about duration. In a real run the physics engine sends OnTriggerStay2D or OnCollisionStay2D on every physics step while two bodies touch. Here a test that wants that has to write its own loop that calls Trigger(go, "Stay") and then Host.Frame, and it has to repeat the 0.02 step itself. Every test that writes this loop risks ordering it differently.

The root of both needs is the same: the frame loop in Frames has no place to do something on every frame. So I want Frames to take an optional action that runs just before each Host.Frame(seconds). The signature becomes Frames(int count, float seconds = 0.02f, Action each = null). Existing calls such as Frames(50) and Frames(2) bind exactly as before, and with each left null the loop only steps frames, as it does now. The action needs System.Action, so the file gains a using System. As far as I can tell nothing in the file uses Object or Random unqualified, so the import should not make any name ambiguous against UnityEngine.

On top of that I add a Hold helper that takes a frame count and then any number of keys as a params array. It presses every key, runs Frames(frames), and releases every key. Putting the count first and the keys last is what lets params work, and it also gives chords for free: Hold(1, KeyCode.D, KeyCode.K) holds both keys for one frame. For the stay contacts I add TriggerStay and CollideStay. They take the object, a frame count and an optional other object, and each is a one-liner over Frames with each set to a lambda that calls the existing Trigger or Collide with "Stay". Reusing Trigger and Collide means the "Jhony by default" rule and the message names live in one place. Collide already builds a fresh Collision2D on every call, so each frame gets its own.

I consider a different route: rewriting Tap as Hold(1, key). I reject it because Tap calls Host.Frame() with no argument, while Frames passes 0.02 explicitly. Whatever default Host.Frame uses may differ from 0.02, and tests that tap today must see exactly the same frame length. So Tap's body stays untouched. Its summary only gains a pointer to Hold for longer presses or several keys. I also reject adding a frame count to Trigger and Collide directly. Their phase string covers Enter and Exit as well, and repeating an Enter every frame makes no sense. A separate stay-only helper keeps that mistake out of reach.

The order inside the loop is deliberate: the action runs before the frame. For stay messages this means the target sees the contact and then gets its update for that frame. That is probably closest to the engine, where physics callbacks come before the frame's Update. For Hold, the keys are pressed before the first frame and released after the last one. The release is then seen only on whatever frame the test runs next, which is the same behaviour Tap documents. Hold's summary says so, so nobody expects the key to read as up straight after the call.

Take a concrete example. Today Tap(KeyCode.K) holds K for one frame, and there is no way to hold it longer without writing a loop. With the new lines, Hold(50, KeyCode.K) presses K, runs fifty frames of 0.02, which is one second, then releases K. Hold(1, KeyCode.K) gives one frame at 0.02, which matches Tap only if Host.Frame's own default is also 0.02. For contacts, TriggerStay(zone, 3) sends OnTriggerStay2D from Jhony's collider three times, each just before a 0.02 frame, so 0.06 seconds pass with Jhony inside. Today the same thing takes three Trigger calls interleaved with three Host.Frame calls.

There are some edge cases. A count of zero or less runs no frame in Frames, so TriggerStay and CollideStay with zero send nothing at all. Hold with zero presses and releases its keys with no frame between, so nothing runs while they are down. I state this in Hold's summary rather than quietly forcing it up to one frame, because silently changing the count would hide a test's mistake. Hold with no keys is simply Frames(frames), which is harmless. Whether a pressed key reads as held on every frame depends on Host, which probably keeps it down until Release. A test of Hold should confirm that, for example by checking that a held movement key keeps Jhony moving across several frames.

Enter and Exit stay in the test's hands. TriggerStay does not send Enter first or Exit afterwards. Many scripts only implement one of the three phases, and a test may want to check stay without enter, for example against a hazard that only damages on stay. A test that wants the full sequence writes Trigger(zone, "Enter"), TriggerStay(zone, n), Trigger(zone, "Exit"). This is explicit and matches how the existing helpers are used.

The header comment lists what the helpers do, and it now has to mention holding keys and sending physics messages on every frame of a stretch. Otherwise it would understate the base. Frames' summary gains a sentence about the each action. Tap's summary points to Hold. Nothing else in the class changes: Thing, Points, Clip, Named, Angle, Set and Enemy are untouched, and the constructor's reset order stays as it is.

What tests should pin down is the following. Hold(n, key) leaves the key down for exactly n frames, and the key is up again by the frame after. Hold with two keys presents both as held on the same frames. TriggerStay(go, n) delivers exactly n stay messages, each with the given other's collider, or Jhony's when none is given. CollideStay behaves the same way with Collision2D. And Frames(count) without an action still advances count times seconds and nothing more, so the existing player, enemy, boss and menu tests keep their timing.

@@ -1,9 +1,11 @@
 /*
  * Sets up the scene tests: the constructor resets Host, clears the static pause flag, loads Level1
- * and builds Jhony, in that order. Helpers then step frames, tap keys, send physics messages and
- * build bare objects, waypoints, clips and enemies. Host state is static and shared, which is why
+ * and builds Jhony, in that order. Helpers then step frames, tap keys or hold them over several
+ * frames, send physics messages once or on every frame of a stretch, and build bare objects,
+ * waypoints, clips and enemies. Host state is static and shared, which is why
  * the assembly attribute turns off parallel test runs.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -31,15 +33,21 @@
 
     /// <summary>
     /// A count of zero or less runs no frame; at the default step, Frames(50) advances one second.
+    /// When each is given, it runs just before every frame, so a test can keep sending input or
+    /// contact messages for the whole stretch.
     /// </summary>
-    protected static void Frames(int count, float seconds = 0.02f)
+    protected static void Frames(int count, float seconds = 0.02f, Action each = null)
     {
-        for (int i = 0; i < count; i++) Host.Frame(seconds);
+        for (int i = 0; i < count; i++)
+        {
+            each?.Invoke();
+            Host.Frame(seconds);
+        }
     }
 
     /// <summary>
     /// The key is held for exactly one frame, and its release is seen only on whatever frame the
-    /// test runs next.
+    /// test runs next. For a key held longer, or several keys at once, use Hold.
     /// </summary>
     protected static void Tap(KeyCode key)
     {
@@ -48,13 +56,39 @@
         Host.Release(key);
     }
 
+    /// <summary>
+    /// Presses every given key together, keeps them down for the given number of frames at the
+    /// default step, then releases them all; as with Tap, the release is seen only on whatever
+    /// frame the test runs next. Hold(50, KeyCode.D) holds D for one second. A count of zero or
+    /// less presses and releases the keys with no frame between, so nothing runs while they are
+    /// down.
+    /// </summary>
+    protected static void Hold(int frames, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) Host.Press(key);
+        Frames(frames);
+        foreach (KeyCode key in keys) Host.Release(key);
+    }
+
     // Sends OnTriggerEnter2D, OnTriggerStay2D or OnTriggerExit2D ("Enter", "Stay", "Exit") from other, Jhony by default.
     protected void Trigger(GameObject go, string phase, GameObject other = null) =>
         go.SendMessage("OnTrigger" + phase + "2D", (other ?? jhony.gameObject).GetComponent<Collider2D>());
 
+    // Sends OnTriggerStay2D from other, Jhony by default, just before each of the given frames, as
+    // the physics engine does while the two overlap. Enter and Exit are left to the test; a count
+    // of zero or less sends nothing and runs no frame.
+    protected void TriggerStay(GameObject go, int frames, GameObject other = null) =>
+        Frames(frames, each: () => Trigger(go, "Stay", other));
+
     // Sends OnCollisionEnter2D, OnCollisionStay2D or OnCollisionExit2D from other, Jhony by default.
     protected void Collide(GameObject go, string phase, GameObject other = null) =>
         go.SendMessage("OnCollision" + phase + "2D", new Collision2D(other ?? jhony.gameObject));
+
+    // Sends OnCollisionStay2D from other, Jhony by default, just before each of the given frames,
+    // with a fresh Collision2D every time. Enter and Exit are left to the test; a count of zero or
+    // less sends nothing and runs no frame.
+    protected void CollideStay(GameObject go, int frames, GameObject other = null) =>
+        Frames(frames, each: () => Collide(go, "Stay", other));
 
     protected static GameObject Thing(string name, float x = 0, float y = 0)
     {
